The scan report pie chart labels a slice with its percentage only when the slice is at least 10% of all commands. Smaller slices show no figure, and that cut-off cannot be changed. When only a few commands are still in progress, their share never appears on the chart. Callers should be able to pass a different threshold in the page's query string. Without one, the chart should look exactly as it does today.

In BindClientCommandPer, each of the two slices works out its share as Math.Round(part / (finish + notfinish) * 100, 2). If that share is at least 10, the slice gets a label of the number plus "%". Otherwise it gets a single space. The 10 is a literal in both comparisons, and the same rounding expression is written twice per slice. Every other input the page uses, such as group, dates, width and child and auto-refresh flags, comes from the query string. The label threshold is the one display choice callers cannot reach. Take 1 command in progress and 29 completed. The in-progress share is 3.33, so the small slice is blank, and the only place its size shows is the legend count.

I want an optional "minlabelpercent" query value, stored in a private field beside isAutoRefreshReport. The field starts at 10, so the chart behaves as before when the value is missing. It also stays correct if the binder runs without Page_Load having parsed anything, as GetTime would. I parse the value in Page_Load next to the auto-refresh flag, because that is where this page turns query values into fields. I use double.TryParse with NumberStyles.Float and the invariant culture. A threshold such as 2.5 then means the same thing whatever the server culture is, and the parse cannot throw the way the int.Parse of screenWidth can. I accept only values from 0 to 100. Anything else, including a missing value (TryParse returns false on null) or "NaN" (which fails the >= 0 test), quietly keeps the default. This fits a report page that otherwise has no error path except SOAP faults. I decided against a hard-coded lower constant, since other users probably want today's cleaner chart.

In the chart code I compute notfinishPercent and finishPercent once each and compare them to minLabelPercent. The label text comes from those same variables, so the rounding and formatting (ToString under the current culture, then "%") stay as they are now. The comment above the block gets updated, because "at least 10%" is now only the default.

Some examples. With 1 in progress and 29 completed and no parameter, the labels are " " and "96.67%", the same as today. With minlabelpercent=2 they become "3.33%" and "96.67%". With 3 and 27 the shares are 10 and 90, so both slices are labelled under the default, as the existing comment says. With minlabelpercent=0, a 0-in-progress report with 30 completed labels the empty slice "0%", which is what that setting asks for. With minlabelpercent=150, the value is rejected and 10 stays. The check whether both counts are zero still runs first, so an empty report still adds no points.

A test should confirm that no parameter gives the same labels as today. It should check that a valid decimal threshold like "2.5" lowers the cut-off on a culture that uses a decimal comma. It should also check that "abc", "-1" and "101" all fall back to 10. The grid, the titles and the web service calls are not affected.

@@ -50,6 +50,11 @@
     DateTime endTime = DateTime.Now;
     private bool isAutoRefreshReport = false;
     /// <summary>
+    /// Smallest slice share, in percent, that still gets a percent label on the pie chart; smaller
+    /// slices get a single space. Taken from "minlabelpercent" when it is a number from 0 to 100.
+    /// </summary>
+    private double minLabelPercent = 10;
+    /// <summary>
     /// Group to report on, built on the first request from "gid" and "gname"; an empty Guid skips
     /// the web service and yields empty data.
     /// </summary>
@@ -69,6 +74,12 @@
             // The comparison ignores case, so "TRUE" also turns auto refresh on; the negated flag
             // is passed to the web service.
             isAutoRefreshReport = (string.Compare(Request.QueryString["isAutoRefresh"], "true", true) == 0) ? true : false;
+            // An optional "minlabelpercent" value, read with invariant rules, replaces the default
+            // 10% label threshold; missing, unparsable or out-of-range values keep the default.
+            string minLabel = Request.QueryString["minlabelpercent"];
+            double parsedMinLabel;
+            if (double.TryParse(minLabel, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMinLabel) && parsedMinLabel >= 0 && parsedMinLabel <= 100)
+                minLabelPercent = parsedMinLabel;
 
             stime = Request.QueryString["starttime"];
             etime = Request.QueryString["endtime"];
@@ -206,19 +217,21 @@
             // With no commands at all no points are added, leaving the chart empty.
             if ((finish + notfinish) != 0)
             {
-                // Percent labels appear only on slices of at least 10%, and smaller ones get a
-                // single space. Example: 3 in progress and 27 completed give 10% and 90%, so both
-                // slices are labelled.
-                if (Math.Round((double)notfinish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2) >= 10)
-                    point1.Label = Math.Round((double)notfinish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2).ToString() + "%";
+                // Percent labels appear only on slices of at least minLabelPercent (10% unless the
+                // query sets another value), and smaller ones get a single space. Example: 3 in
+                // progress and 27 completed give 10% and 90%, so both slices are labelled by default.
+                double notfinishPercent = Math.Round((double)notfinish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2);
+                double finishPercent = Math.Round((double)finish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2);
+                if (notfinishPercent >= minLabelPercent)
+                    point1.Label = notfinishPercent.ToString() + "%";
                 else
                     point1.Label = " ";
                 point1.LegendText = "Scan command in progress: " + notfinish;
                 computersLastSignaturesChart.Series["Series1"].Points.Add(point1);
 
                 DataPoint point2 = new DataPoint(1, Convert.ToDouble(finish));
-                if (Math.Round((double)finish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2) >= 10)
-                    point2.Label = Math.Round((double)finish * 1.0 / ((double)(finish + notfinish) * 1.0) * 100, 2).ToString() + "%";
+                if (finishPercent >= minLabelPercent)
+                    point2.Label = finishPercent.ToString() + "%";
                 else
                     point2.Label = " ";
                 point2.LegendText = "Completed: " + finish;
